Converting a control point with linked-occurrence removal switched on takes out every slaved occurrence except active dimensions. A caller that wants some of them to survive has no way to say so. Let callers choose which linked occurrences stay, with existing conversions unchanged.

Today the choice is all or nothing. With removeLinkedOccs false, the command removes nothing that hangs on the source point. With it true, Execute collects everything GetSlavedOccs returns for _srcPt, drops only the OccActiveDimensionBase entries, and stores the rest in _linked, the list that Execute and Redo remove and Undo re-adds. The only exception is fixed in that filter, so a caller who wants to clear most of the slaved occurrences but keep one kind must either lose it or clean up by hand outside the command.

I want the caller to pass a predicate, keepLinked, as a further optional constructor argument beside removeLinkedOccs, and to apply it where _linked is built. Hard-coding another excluded type next to the active dimensions would settle the question for every conversion at once, although it depends on the operation. Filtering later, at the points of removal, would mean repeating the test in Execute, Undo and Redo, and the answers could differ if an occurrence changes in between. Deciding once while the list is built keeps all three on the same set.

Take a source with an active dimension and two other slaved occurrences, X and Y, and removeLinkedOccs true. At present _linked becomes X and Y. With a predicate that returns true for X it becomes just Y, and with no predicate it is still X and Y. If the predicate accepts everything, the list is empty. If removeLinkedOccs is false, the predicate is never consulted, which the parameter description should say. Active dimensions are rejected before the predicate runs, so it never sees them.

Callers pass three or four arguments, so a trailing parameter defaulting to null leaves them compiling and behaving as they do. The relation snapshot is still taken for the whole source point, so it probably covers the relations of kept occurrences too; that a kept occurrence follows the converted point and returns to the source after Undo still has to be checked. A test should pin down that X stays in the model through Execute, Undo and Redo while Y leaves, returns and leaves again, and that omitting the predicate removes both.

@@ -64,11 +64,17 @@
         protected bool _involveRenderables;
         /// <summary>
         /// Occurrences slaved to the source, active dimensions excluded. They are removed in
-        /// Execute and Redo and re-added in Undo. The list is empty when _removeLnkd is false.
+        /// Execute and Redo and re-added in Undo. Occurrences accepted by _keepLnkd are left out,
+        /// and the list is empty when _removeLnkd is false.
         /// </summary>
         private List<BaseOccurrence> _linked;
         private Dictionary<BaseOccurrence, RelSnapshot> _lnkSnapshot;
         private readonly bool _removeLnkd;
+        /// <summary>
+        /// Selects the linked occurrences that stay in the model; null keeps none of them. Only
+        /// asked while Execute builds _linked, so Undo and Redo work on the same set.
+        /// </summary>
+        private readonly System.Func<BaseOccurrence, bool> _keepLnkd;
         /// <summary>
         /// Renderable color of the source before conversion, put back on Undo; stays Invalid if
         /// Execute never reaches the swap.
@@ -85,12 +91,16 @@
         /// <param name="sourcePointID">ID of the point to be converted</param>
         /// <param name="involveRenderables">Whether a new renderable is created for the converted point</param>
         /// <param name="removeLinkedOccs">Whether the occurrences slaved to the source point are removed</param>
-        public CmdD3DConvertPoint(FlexDesigner workspace, string sourcePointID, bool involveRenderables, bool removeLinkedOccs = false)
+        /// <param name="keepLinked">Returns true for a slaved occurrence that must not be removed;
+        /// has no effect when removeLinkedOccs is false</param>
+        public CmdD3DConvertPoint(FlexDesigner workspace, string sourcePointID, bool involveRenderables, bool removeLinkedOccs = false,
+                                  System.Func<BaseOccurrence, bool> keepLinked = null)
             : base(workspace, null)
         {
             _srcPtID = sourcePointID;
             _involveRenderables = involveRenderables;
             _removeLnkd = removeLinkedOccs;
+            _keepLnkd = keepLinked;
         }
         #endregion
         #region CommandBase Implementation
@@ -160,7 +170,10 @@
             {
                 // The relation snapshot is taken here, before any linked occurrence is removed, so
                 // Undo can restore the relations after re-adding them.
-                _linked = Designer.GetSlavedOccs(_srcPt).Where(bo => !bo.ObjectIs<OccActiveDimensionBase>()).ToList();
+                _linked = Designer.GetSlavedOccs(_srcPt)
+                                  .Where(bo => !bo.ObjectIs<OccActiveDimensionBase>() &&
+                                               (_keepLnkd == null || !_keepLnkd(bo)))
+                                  .ToList();
                 Designer.CreateRelationSnaphotOcc(_srcPt, _lnkSnapshot, Designer);
             }
             else
